When an object has several Print or several Excel actions, the converted modes element can restrict the report or export more than the actions did. Only the last condition found is kept, even if another action has a different condition or none. A condition already present on a reused modes element also survives when the actions give none.

The converted mode should be available whenever at least one of its actions was, and should carry no condition that the actions do not justify. This matters because users silently lose reports and exports. Objects with a single action should convert as before, apart from such leftover conditions.

The modes conversion folds any number of Print and Excel actions into one Report and one Export setting, each with at most one condition. The loop overwrites reportCondition or exportCondition whenever an action has a condition attribute, and does nothing to the string when the attribute is missing. So the result is the condition of the last action that has one. The summary speaks of the last such action, which is not quite the same thing, and neither reading is right for the user: separate actions are alternatives, and losing one of them narrows access.

Take two Print actions, the first with condition "A" and the second with "B". Under the present lines reportCondition is first "A", then "B", and the element ends with ReportCondition="B". Someone for whom only A holds had a Print action before and has no report afterwards. With the new lines the value becomes "(A) or (B)". Now take a Print action with no condition and another with "B", in either order. Today the outcome is again "B", although one action was always available. The new lines give an empty condition, so no ReportCondition is written.

The second half of the problem sits in AddStandardMode. It appends the condition attribute for a non-empty condition and otherwise leaves the element alone. The modes element may be one that the object already has, so a ReportCondition="Old" on it stays in place when the only Print action is unconditional. The result is Report="<default>" restricted by a condition that no action asks for. Fixing the loop alone would make this worse, because an empty result now also arises from mixed actions. I therefore remove the named attribute when the condition is empty; RemoveNamedItem simply returns null when there is nothing to remove, so no extra check is needed.

The simplest alternative is to let the last action decide completely, resetting the string when it has no condition. That would match the existing summary, but the outcome would still depend on the order of the actions, and "A" followed by "B" would still lose A. Keeping the first condition has the same flaw. Joining with "or" is the only choice here that preserves what the actions offered together.

The joining goes into one small helper, WidenModeCondition, because Print and Excel need the same rule. It has to know whether an earlier action of that kind was seen: an empty string means either that nothing has been read yet or that an unconditional action was already found. The existing hasReport and hasExport flags tell these apart, provided they are set after the helper is called. Once the condition is empty through an unconditional action, later conditions cannot bring it back.

A few edge cases shape the helper. The first action returns its condition untouched, so a single "X" still gives "X" without parentheses. Two equal conditions stay as one. A blank condition counts as no condition when it meets a different one, since joining it would produce an empty pair of parentheses. Three different conditions nest as "((A) or (B)) or (C)", which is wordy but keeps precedence correct when a condition itself contains "and". I assume that the condition text is an expression that accepts "or" and parentheses, which is probably so but should be checked against a real instance.

The method signatures stay as they are. One caller passes a node and false to the conversion, and another calls AddStandardMode with the same four arguments, so both still compile. Besides the combined conditions, the visible difference for them is the removal of a leftover condition, including when the mode is absent: Report="False" no longer keeps an old ReportCondition beside it, which would have no mode to restrict. Both summaries need new wording, as one promises the last action's condition and the other is silent about an existing condition attribute when the condition is empty.

A test should pin down a single conditional action, two different conditions, and a conditional and an unconditional action in both orders, for Print as well as Excel. It should also start from a modes element with an old ReportCondition and check that it disappears when the Print action has no condition, and is replaced when the action has one. Running the conversion twice on the same object should give the same attributes, since the strings are rebuilt from the actions each time.

@@ -19,8 +19,9 @@
 	{
 		/// <summary>
 		/// Reuses the object's first modes child or appends a new one. It records whether an Excel
-		/// or a Print action exists, with the condition of the last such action, and writes both as
-		/// attributes. Example: a single Print action with condition "X" gives
+		/// or a Print action exists, with the combined condition of all such actions, and writes
+		/// both as attributes. The combination is empty as soon as one of them has no condition.
+		/// Example: a single Print action with condition "X" gives
 		/// Report="&lt;default&gt;", ReportCondition="X" and Export="False".
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,22 +57,17 @@
 				// The name attribute is read without a null check, so every action must carry one.
 				if (actionNode.Attributes["name"].Value == "Excel")
 				{
+					// The flag is set afterwards, so the helper can recognise the first action.
+					exportCondition = this.WidenModeCondition(hasExport, exportCondition, actionNode);
 					hasExport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
 				}
 				// Excel actions also stop here, so only Print actions reach the report flags.
 				if (actionNode.Attributes["name"].Value != "Print")
 				{
 					continue;
 				}
+				reportCondition = this.WidenModeCondition(hasReport, reportCondition, actionNode);
 				hasReport = true;
-				if (actionNode.Attributes["condition"] != null)
-				{
-					reportCondition = actionNode.Attributes["condition"].Value;
-				}
 			}
 
 			// Both modes are always written, even when the action was absent.
@@ -82,8 +78,9 @@
 		/// <summary>
 		/// A mode attribute is set to "&lt;default&gt;" when the mode is present and to "False"
 		/// otherwise. The "&lt;mode&gt;Condition" attribute is added only for a non-empty
-		/// condition. Appending replaces any existing attribute of the same name, so repeated calls
-		/// do not duplicate attributes.
+		/// condition; for an empty one, an existing attribute of that name is removed. Appending
+		/// replaces any existing attribute of the same name, so repeated calls do not duplicate
+		/// attributes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -99,12 +96,39 @@
 			}
 			modesNode.Attributes.Append(modeAttribute);
 
+			string conditionName = String.Concat(mode, "Condition");
 			if (condition != string.Empty)
 			{
-				XmlAttribute conditionAttribute = modesNode.OwnerDocument.CreateAttribute(String.Concat(mode, "Condition"));
+				XmlAttribute conditionAttribute = modesNode.OwnerDocument.CreateAttribute(conditionName);
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
 			}
+			else
+			{
+				// A reused modes element may still carry a condition that no action asks for.
+				modesNode.Attributes.RemoveNamedItem(conditionName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition under which the mode is available once the given action is taken
+		/// into account. Actions are alternatives, so different conditions are joined with "or",
+		/// and an action without a condition makes the mode unconditional.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string WidenModeCondition(bool hasMode, string modeCondition, XmlNode actionNode)
+		{
+			XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+			string actionCondition = conditionAttribute == null ? string.Empty : conditionAttribute.Value;
+			if (!hasMode || modeCondition == actionCondition)
+			{
+				return actionCondition;
+			}
+			if (modeCondition.Trim().Length == 0 || actionCondition.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return "(" + modeCondition + ") or (" + actionCondition + ")";
 		}
 
 		/// <summary>
